The primary key column error list gives no help with repeated column keys. Adding a key that is already listed stores it again, joining two lists keeps every overlap, and clearing a key means hunting for each position. A report built from such a list can name one column several times. Callers should be able to ask whether a key is listed and whether the list has repeats, add or join without creating repeats, collapse existing repeats to the first occurrence, and drop every entry for a key. Existing calls must behave exactly as now.

The class is an ordered list of strings, and everything it offers today is positional or unconditional. add checks only that the string is not null and then appends it, put overwrites an index, remove takes an index, and concat feeds every element of the other list through add. None of these looks at what the list already holds, so a key that arrives twice is simply listed twice.

That matters because of what the strings are. ODDLSqlChecker starts from EMPTY, adds the attribute key of a primary key column while checking uniqueness, and turns the result into an entity error whenever size is above zero. ODDLErrorsPrinter walks an error list and appends each element. A column used three times in a key could therefore probably be named more than once in the message, depending on how the checker's loop pairs the columns, which I still have to check. Either way the list gives the checker no convenient means of avoiding it.

Concretely, take a list holding "a" and "b". Calling add with "a" gives "a", "b", "a". Calling concat with a list of "b", "c", "c" gives "a", "b", "b", "c", "c". With the new calls, addDistinct with "a" hands back the same two-element list, and concatDistinct with the same argument gives "a", "b", "c". The order is still the order of first arrival, which is what someone reading an error message expects.

The obvious shortcut is to make add itself skip known strings. I reject that. The class is a list, concat and the checker both go through add, and a caller may count on size growing by one per call. Changing add would silently change the results of existing code. Separate calls let each caller choose, and add, put, insert, remove, move and concat keep their present bodies.

The base of all this is a membership question. find exists and delegates to the wrapped array, but these lines do not say what it returns for a string that is not there, and I do not want to build on a guessed sentinel. So contains walks the list with size and get and compares with String.Equals, which is an exact, case-sensitive comparison of content. It costs a few lines more than testing the result of find, but it rests only on the zero-based loop that concat already uses.

Null needs a deliberate answer. The static String.Equals accepts null on either side, and add refuses to store a null, so contains with null is false rather than a crash. addDistinct then falls through to add, whose ensure call rejects the null just as it does for a plain add. I leave a short comment there, because otherwise the missing check looks like an oversight. removeAll with null finds no match and returns the receiver, which is harmless for a request to drop something that cannot be present.

removeAll is the counterpart of remove for callers who have a key and not a position. On "a", "b", "a", remove at index 0 leaves "b", "a", so the key is still reported; removeAll with "a" leaves just "b". I considered calling remove in a loop from the end, but rebuilding from EMPTY with add over the strings that differ avoids any question about shifting positions. It also keeps to the same small set of operations as the other new calls. Comparing the rebuilt size with the starting size tells me whether anything was dropped.

Joining and collapsing share one mechanism. concatDistinct folds addDistinct over the argument, so it checks each string against everything accumulated so far, including strings taken earlier from the same argument. It does not clean up the receiver: if the receiver already holds "a" twice, both stay, and its comment says so. distinct covers that case by running the fold from EMPTY over the list itself, so "a", "b", "a" becomes "a", "b".

distinct needs to know first whether there is anything to do, and the same question is useful to a caller, so hasRepeats is public. It compares each element with those before it and stops at the first match. For an empty or one-element list the outer loop never starts and the answer is false. The work is quadratic in the worst case, as is the fold, but a primary key has a handful of columns, so a hash-based helper would bring more machinery than benefit.

Where a new call has nothing to change, I return the receiver instead of an equal copy. That is safe because the object is immutable, and concat already does it for an empty argument. The header comment, however, claims that every editing call returns a new wrapper, which is not quite true even today. I reword it so that it names both cases, and I extend the remark about size, get and add to the new calls, since they follow the same rule.

Nothing else has to move for this to work. The additions are all new virtual members on the class, so the checker's uses of EMPTY, add and size compile and behave as they do now, and so does a printer loop over size and get. Switching the checker to addDistinct, or printing through distinct, is a separate decision for that code, since it alters the text users see.

A test should pin the examples above with exact order, and it should also check what is easy to lose later. add of a known string must still grow the list, and concat must still keep overlaps. addDistinct of a known string, distinct on a repeat-free list and removeAll of an absent string should return the very same instance. "A" and "a" should count as different. addDistinct with null should fail the way add does, contains with null should be false, and the original list should be unchanged after every call.

@@ -1,10 +1,14 @@
 /*
  * Holds an immutable, ordered list of non-null strings on top of an ObjectArray. Every editing
- * call leaves the receiver untouched and returns a new wrapper around the array that the
- * ObjectArray operation produced. Equality and hashing defer entirely to the wrapped array, so two
- * lists with the same strings in the same order compare equal whichever instance holds them.
- * concat and ToString are built only from size, get and add, so they follow whatever indexing
- * those ObjectArray calls use.
+ * call leaves the receiver untouched. add, put, insert, remove and move return a new wrapper
+ * around the array that the ObjectArray operation produced; the calls built on top of them return
+ * the receiver itself when there is nothing to change. Equality and hashing defer entirely to the
+ * wrapped array, so two lists with the same strings in the same order compare equal whichever
+ * instance holds them.
+ * The list may hold a string more than once. hasRepeats, contains, addDistinct, concatDistinct,
+ * distinct and removeAll serve callers that want each string listed once; they compare strings by
+ * exact content. Like concat and ToString they are built only from size, get and add, so they
+ * follow whatever indexing those ObjectArray calls use.
  */
 namespace genrap.odl.intf.types.misc { 
 /*
@@ -53,12 +57,33 @@
             return arr.size();
         }
         
+        /// <summary>
+        /// True when some string is listed more than once; the empty list has no repeats.
+        /// </summary>
+        public virtual bool hasRepeats()
+        {
+            int sz = size();
+            for (int ix = 1; ix < sz; ix++)
+                for (int prev = 0; prev < ix; prev++)
+                    { if (String.Equals(get(prev), get(ix)))
+                          return true; }
+            return false;
+        }
+        
         public virtual PkColErrors add(String elem)
         {
             // Nulls are rejected before they reach the array, so get can cast every stored element
             // back to String.
             schema.runtime.err.SchemaException.ensure(elem != null);
             return new PkColErrors(arr.add(elem));
+        }
+        /// <summary>
+        /// Appends elem unless it is listed already, in which case the receiver itself is returned.
+        /// </summary>
+        public virtual PkColErrors addDistinct(String elem)
+        {
+            // contains is false for null, so a null still reaches add and is rejected there.
+            return contains(elem) ? this : add(elem);
         }
         public virtual PkColErrors put(int i, String elem)
         {
@@ -73,6 +98,19 @@
         public virtual PkColErrors remove(int index)
         {
             return new PkColErrors(arr.remove(index));
+        }
+        /// <summary>
+        /// Drops every occurrence of elem and keeps the other strings in order; when elem is not
+        /// listed the receiver itself is returned.
+        /// </summary>
+        public virtual PkColErrors removeAll(String elem)
+        {
+            PkColErrors acc = EMPTY;
+            int sz = size();
+            for (int ix = 0; ix < sz; ix++)
+                { if (!String.Equals(get(ix), elem))
+                      acc = acc.add(get(ix)); }
+            return acc.size() == sz ? this : acc;
         }
         public virtual PkColErrors move(int oldpos, int newpos)
         {
@@ -89,6 +127,26 @@
                 for (int ix = 0; ix < sz; ix++)
                     { acc = acc.add(obj.get(ix)); }
                 return acc; }  }
+        /// <summary>
+        /// Like concat, but skips each string of obj that is listed by then, whether it came from
+        /// the receiver or from earlier in obj. Repeats already in the receiver stay.
+        /// </summary>
+        public virtual PkColErrors concatDistinct(PkColErrors obj)
+        {
+            PkColErrors acc = this;
+            int sz = obj.size();
+            for (int ix = 0; ix < sz; ix++)
+                { acc = acc.addDistinct(obj.get(ix)); }
+            return acc;
+        }
+        /// <summary>
+        /// Keeps the first occurrence of each string, in order; when there are no repeats the
+        /// receiver itself is returned.
+        /// </summary>
+        public virtual PkColErrors distinct()
+        {
+            return hasRepeats() ? EMPTY.concatDistinct(this) : this;
+        }
         public virtual String get(int ix)
         {
             return ((String)arr.get(ix));
@@ -96,6 +154,17 @@
         public virtual int find(String elem)
         {
             return arr.find(elem);
+        }
+        /// <summary>
+        /// True when elem is listed; null never is.
+        /// </summary>
+        public virtual bool contains(String elem)
+        {
+            int sz = size();
+            for (int ix = 0; ix < sz; ix++)
+                { if (String.Equals(get(ix), elem))
+                      return true; }
+            return false;
         }
         
         /// <summary>
